ScoresData spells out the pairing between each named count field and its slot in achievementMultipliers three separate times: in RefreshArray, in RefreshArrayInverse, and again in Reset, which zeroes every field by name. Adding or renaming an achievement means updating all three by hand, and a slip makes saving or scoring quietly use the wrong count. The pairing should live in one place, with no change in behaviour.

Today RefreshArray writes each of the eight named fields into achievementMultipliers at the index of its PlayerAchievement value. RefreshArrayInverse lists the same eight pairs again in the other direction. Reset names all eight fields a third time to set them to 0, then calls RefreshArray. The fields and the array are meant to mirror each other, so these three lists all encode one mapping. Nothing forces them to agree, though. If a future achievement is added to the enum and to one method but missed in another, the array or the fields drift. GetScoreCurrentGame reads only the array, and ToSaveString writes out the array after refreshing it from the fields, so that drift would show up as a wrong score or a wrong save string, with no error.

I want the field-to-slot pairing written exactly once. C# lets a class pass its own fields by ref, so a small helper can take a field by ref, its enum value and a direction flag, and then either copy the field into the array or copy the array slot into the field. One private method calls that helper once for each of the eight achievements. RefreshArray and RefreshArrayInverse become one-line calls with true and false. I considered building an int[] of field values and copying it in. That only serves one direction, because the inverse still needs to assign to the fields, so the list would still exist twice. Reflection over field names would bind the code to identifier spelling and is heavier than this class needs.

Reset does not need its own list at all. It can zero every slot of achievementMultipliers with a plain loop, like the one GetScoreCurrentGame already uses, and then call RefreshArrayInverse to pull the zeros into the fields. The end state is the same as before: all eight fields are 0 and all eight array entries are 0. For an array shorter than eight, both versions throw an IndexOutOfRangeException, the old one in RefreshArray and the new one in RefreshArrayInverse. For an array of exactly eight, which the doc comment requires, the two versions cannot be told apart. RefreshArray, RefreshArrayInverse and Reset keep their names and signatures, so existing callers are unaffected. That includes the per-card increments followed by RefreshArray(), and the save and load path in the player code.

Here is a concrete case. With TK = 2 and every other field at 0, RefreshArray currently sets achievementMultipliers[2] = 2, and GetScoreCurrentGame returns 2 * 300 = 600. Under the new code the helper gets ref TK with PlayerAchievement.TK and true, writes the same slot, and the score is still 600. Loading "1_5_0_0_0_0_0_0" fills the array and RefreshArrayInverse sets JourneyComplete = 1 and JourneyCards = 5, as before. After Reset, both representations read 0 in every position.

A test should round-trip ToSaveString and LoadFromString for a set of distinct values, one per field, so a swapped pair would fail. It should check that RefreshArrayInverse after editing the array updates every named field. It should also check that Reset leaves GetScoreCurrentGame at 0 and every field at 0.

@@ -53,39 +53,50 @@
 	/// </summary>
 	public void RefreshArray()
     {
-		achievementMultipliers[(int)PlayerAchievement.JourneyComplete] = JourneyComplete;
-		achievementMultipliers[(int)PlayerAchievement.JourneyCards] = JourneyCards;
-		achievementMultipliers[(int)PlayerAchievement.TK] = TK;
-		achievementMultipliers[(int)PlayerAchievement.Security01] = Security01;
-		achievementMultipliers[(int)PlayerAchievement.Security02] = Security02;
-		achievementMultipliers[(int)PlayerAchievement.SafeJourney] = SafeJourney;
-		achievementMultipliers[(int)PlayerAchievement.Block] = Block;
-		achievementMultipliers[(int)PlayerAchievement.DelayedAction] = DelayedAction;
+		CopyCounts (true);
     }
 
 	public void RefreshArrayInverse()
 	{
-		JourneyComplete = achievementMultipliers[(int)PlayerAchievement.JourneyComplete];
-		JourneyCards = achievementMultipliers[(int)PlayerAchievement.JourneyCards];
-		TK = achievementMultipliers[(int)PlayerAchievement.TK];
-		Security01 = achievementMultipliers[(int)PlayerAchievement.Security01];
-		Security02 = achievementMultipliers[(int)PlayerAchievement.Security02];
-		SafeJourney = achievementMultipliers[(int)PlayerAchievement.SafeJourney];
-		Block = achievementMultipliers[(int)PlayerAchievement.Block];
-		DelayedAction = achievementMultipliers[(int)PlayerAchievement.DelayedAction];
+		CopyCounts (false);
+	}
+
+	/// <summary>
+	/// The single place that pairs each named field with its slot in achievementMultipliers.
+	/// fieldsToArray = true copies fields into the array, false copies the array into the fields.
+	/// </summary>
+	private void CopyCounts (bool fieldsToArray)
+	{
+		CopyCount (ref JourneyComplete, PlayerAchievement.JourneyComplete, fieldsToArray);
+		CopyCount (ref JourneyCards, PlayerAchievement.JourneyCards, fieldsToArray);
+		CopyCount (ref TK, PlayerAchievement.TK, fieldsToArray);
+		CopyCount (ref Security01, PlayerAchievement.Security01, fieldsToArray);
+		CopyCount (ref Security02, PlayerAchievement.Security02, fieldsToArray);
+		CopyCount (ref SafeJourney, PlayerAchievement.SafeJourney, fieldsToArray);
+		CopyCount (ref Block, PlayerAchievement.Block, fieldsToArray);
+		CopyCount (ref DelayedAction, PlayerAchievement.DelayedAction, fieldsToArray);
+	}
+
+	private void CopyCount (ref int field, PlayerAchievement achievement, bool fieldsToArray)
+	{
+		if (fieldsToArray)
+		{
+			achievementMultipliers[(int)achievement] = field;
+		}
+		else
+		{
+			field = achievementMultipliers[(int)achievement];
+		}
 	}
 
 	public void Reset()
     {
-		JourneyComplete = 0;
-		JourneyCards = 0;
-		TK = 0;
-		Security01 = 0;
-		Security02 = 0;
-		SafeJourney = 0;
-		Block = 0;
-		DelayedAction = 0;
-		RefreshArray();
+		for (int i = 0; i < achievementMultipliers.Length; i++)
+        {
+			achievementMultipliers[i] = 0;
+        }
+
+		RefreshArrayInverse();
     }
 
 	public int GetScoreAll()
